The project setup summary is split into eight separately fetched sections, and nothing returns them together. Anyone who wants the full summary for a project has to make eight calls, copy the rows out of each result while the context is still open, and remember that a result can be read only once.

We want the whole summary available from one call for a given project. Every section should be fully loaded, readable as often as needed, and usable after the context is closed. The existing per-section calls must keep working exactly as they do now.

The setup summary comes from a family of procedures, and the comment on the first wrapper describes the arrangement plainly: there are eight, each keyed only by ProjectId, each with its own row type, and a caller that wants several sections makes one call for each. That suits someone after a single section. It is awkward for the obvious use of something called a summary, which is to present all of it, because the class offers no way to ask for the whole.

The number of calls is only half of the cost. The header comment says that rows are read as the caller enumerates them, that the context must still be open at that point, and that each result can be enumerated only once. Assembling a full summary therefore means eight calls plus eight copies, all done before the context is disposed. A section that is forgotten in the copying step fails later, when the rows are finally read, which is a confusing distance from the mistake.

I want one method, ProjectSetupSummary, that takes the same nullable project id and returns an object with one list per section. It belongs on this class because the class already knows which eight procedures make up the family. The return type is a nested class, ProjectSetupSummarySections, whose properties take their names from the procedure suffixes: DataCollectionSchedule, Intervals, Users and so on. Someone who knows the wrappers can then find the matching list without a lookup table.

I considered returning the eight ISingleResult objects in a holder without copying them. That would save the calls at the call site but keep both restrictions, and it would start every procedure before any rows had been consumed. Copying each section into a List before moving to the next avoids that: one result is finished with before the following procedure runs. The memory cost is the rows of one project's configuration, which is probably modest compared with the audit style reports, so I would not extend this approach to those.

A single combined procedure on the server is the other candidate. It would mean one round trip, but it needs a database change and a multiple-result mapping, and it would duplicate what eight working procedures already do. Calling the existing wrappers keeps the procedure names, parameter mappings and row types where they are declared now. The new method carries no FunctionAttribute, since it corresponds to no procedure, and it never reaches ExecuteMethodCall itself; each wrapper still does that with its own method information.

The copying goes through a small private generic helper, ReadAll, which wraps the result in a using block and builds a list from it. The point of the using block is the failure case: if reading a row throws halfway through, the result is still disposed on the way out. The exception then travels to the caller unchanged, and no partly filled summary is returned. That is the behaviour I want, because a summary with a silently empty section would look like a project that has no sites or no users.

Take project id 42 as an example. Today ProjectSetupSummary_Users(42) hands back an ISingleResult of ProjectSetupSummaryUsersRow; the first foreach yields the rows, and a second foreach over the same object is refused because the result has already been consumed. With the new method, ProjectSetupSummary(42).Users is a List of the same row type. If the procedure returns three rows, Count is 3, both loops see all three, and that remains true after the context is disposed. The other seven sections for project 42 are filled by the same call.

A null id is the other input worth following. ProjectSetupSummary_Users(null) passes null on as its argument today, and ProjectSetupSummary(null) passes null to each of the eight wrappers in the same way. I add no check, because what a missing project means is a matter for the procedures, and a rule here would make the combined call disagree with the individual ones. A section with no rows becomes an empty list and never a null reference, so consumers can loop over every property without testing it first.

One limit deserves to be written down. The eight procedures run one after another, so somebody changing the project's setup in the middle could leave one section reflecting the change and another not. Callers making eight calls by hand have the same exposure, so nothing gets worse. I do not want this method to open a transaction on its own, because the context can be given a connection that the caller manages, and an unexpected transaction there could interfere with the caller's own work. The summary comment on the method says that the sections are not guaranteed to be a single snapshot.

Two existing comments need attention along with the code. The header says every method is bound to one procedure and describes the lazy, read-once rows, so it has to name the exception. The comment on the first section wrapper says that several sections take one call each, which stays right for a partial selection but should point to the combined method for the full set. The list type also calls for System.Collections.Generic among the imports; building the list with its constructor means no further import is necessary.

Compatibility looks straightforward. The new method's name has no underscore suffix, so it overloads none of the existing wrappers, and their signatures and return types stay as they are. The setters on the sections class are internal: code outside the assembly can read the lists but cannot replace one. The lists themselves are ordinary mutable lists that belong to whoever made the call, and nothing else holds a reference to them.

A test against a database with a known project should compare each list with the rows from its own wrapper, which checks that every row is copied; a section wired to the wrong wrapper would already fail to compile, because each wrapper has its own row type. It should also dispose the context and only then read all eight lists, twice each. A project with no sites is a useful second case, expecting an empty Sites list while the other sections are still populated. Where the test setup allows it, a failing section procedure should surface as an exception from the combined call.

@@ -5,13 +5,16 @@
  * PortalDataContext it derives directly from DataContext. Both constructors share one static
  * attribute mapping source that supplies the procedure and parameter mappings. Rows are read as
  * the caller enumerates them, so the context must still be open at that point, and each result can
- * be enumerated only once.
+ * be enumerated only once. ProjectSetupSummary is the one exception: it is bound to no procedure of
+ * its own, calls the eight ProjectSetupSummary_ wrappers in turn, and returns their rows already
+ * copied into lists.
  */
 namespace CymeVik.Business.Data.DataContexts
 {
     using Business.Reports;
     using CymeVik.Data.Core;
     using System;
+    using System.Collections.Generic;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
     using System.Data.SqlClient;
@@ -174,8 +177,8 @@
 
         /// <summary>
         /// This is the first of eight ProjectSetupSummary_ procedures. Each is keyed only by
-        /// ProjectId and returns its own row type, so a caller that wants several sections makes
-        /// one call for each.
+        /// ProjectId and returns its own row type, so a caller that wants only some sections makes
+        /// one call for each. ProjectSetupSummary reads all eight in a single call.
         /// </summary>
         [global::System.Data.Linq.Mapping.FunctionAttribute(Name = "dbo.ProjectSetupSummary_DataCollectionSchedule")]
         public ISingleResult<ProjectSetupSummaryDataCollectionScheduleRow> ProjectSetupSummary_DataCollectionSchedule([global::System.Data.Linq.Mapping.ParameterAttribute(Name = "ProjectId", DbType = "Int")] System.Nullable<int> projectId)
@@ -257,6 +260,28 @@
         {
             IExecuteResult executeResult = this.ExecuteMethodCall(this, (MethodInfo)(MethodBase.GetCurrentMethod()), projectId);
             return ((ISingleResult<ProjectSetupSummaryUsersRow>)(executeResult.ReturnValue));
+        }
+
+        /// <summary>
+        /// Reads all eight ProjectSetupSummary_ sections for one project. The rows are copied into
+        /// lists before this method returns, so they can be read repeatedly and after the context
+        /// is closed. The procedures run one after another, so the sections are not guaranteed to
+        /// be a single snapshot.
+        /// </summary>
+        public ProjectSetupSummarySections ProjectSetupSummary(System.Nullable<int> projectId)
+        {
+            // Each section is read to the end before the next procedure is started.
+            return new ProjectSetupSummarySections
+            {
+                DataCollectionSchedule = ReadAll(this.ProjectSetupSummary_DataCollectionSchedule(projectId)),
+                EncounterVariableGroups = ReadAll(this.ProjectSetupSummary_EncounterVariableGroups(projectId)),
+                Intervals = ReadAll(this.ProjectSetupSummary_Intervals(projectId)),
+                ProjectInformation = ReadAll(this.ProjectSetupSummary_ProjectInformation(projectId)),
+                ProjectSubjectVariableGroups = ReadAll(this.ProjectSetupSummary_ProjectSubjectVariableGroups(projectId)),
+                Sites = ReadAll(this.ProjectSetupSummary_Sites(projectId)),
+                UniversalSubjectVariableGroups = ReadAll(this.ProjectSetupSummary_UniversalSubjectVariableGroups(projectId)),
+                Users = ReadAll(this.ProjectSetupSummary_Users(projectId))
+            };
         }
 
         /// <summary>
@@ -302,5 +327,48 @@
         /// built from these attributes is not rebuilt for each context.
         /// </summary>
         private static readonly MappingSource _sharedMappingSource = new System.Data.Linq.Mapping.AttributeMappingSource();
+
+        /// <summary>
+        /// Copies every row of a procedure result into a list and disposes the result, also when
+        /// reading a row fails.
+        /// </summary>
+        private static List<T> ReadAll<T>(ISingleResult<T> result)
+        {
+            using (result)
+            {
+                return new List<T>(result);
+            }
+        }
+
+        /// <summary>
+        /// The rows of all eight ProjectSetupSummary_ procedures for one project. Each property is
+        /// named after the procedure that fills it; a section without rows is an empty list.
+        /// </summary>
+        public class ProjectSetupSummarySections
+        {
+            /// <summary>Rows of dbo.ProjectSetupSummary_DataCollectionSchedule.</summary>
+            public List<ProjectSetupSummaryDataCollectionScheduleRow> DataCollectionSchedule { get; internal set; }
+
+            /// <summary>Rows of dbo.ProjectSetupSummary_EncounterVariableGroups.</summary>
+            public List<ProjectSetupSummaryEncounterVariableGroupsRow> EncounterVariableGroups { get; internal set; }
+
+            /// <summary>Rows of dbo.ProjectSetupSummary_Intervals.</summary>
+            public List<ProjectSetupSummaryIntervalsRow> Intervals { get; internal set; }
+
+            /// <summary>Rows of dbo.ProjectSetupSummary_ProjectInformation.</summary>
+            public List<ProjectSetupSummaryProjectInformationRow> ProjectInformation { get; internal set; }
+
+            /// <summary>Rows of dbo.ProjectSetupSummary_ProjectSubjectVariableGroups.</summary>
+            public List<ProjectSetupSummaryProjectSubjectVariableGroupsRow> ProjectSubjectVariableGroups { get; internal set; }
+
+            /// <summary>Rows of dbo.ProjectSetupSummary_Sites.</summary>
+            public List<ProjectSetupSummarySitesRow> Sites { get; internal set; }
+
+            /// <summary>Rows of dbo.ProjectSetupSummary_UniversalSubjectVariableGroups.</summary>
+            public List<ProjectSetupSummaryUniversalSubjectVariableGroupsRow> UniversalSubjectVariableGroups { get; internal set; }
+
+            /// <summary>Rows of dbo.ProjectSetupSummary_Users.</summary>
+            public List<ProjectSetupSummaryUsersRow> Users { get; internal set; }
+        }
     }
 }
